The local notifications option has only one check, in the Job26 test: turning it off means a pause schedules nothing. Nothing shows that it can be turned back on, or that it survives a restart. For a player, "don't notify me" that comes back after every restart is the failure that matters most. The test panel's reset should also bring a new game back to notifying. The reminders should follow the language the player has chosen. Cover these cases with the same pause-and-read checks the file already uses, without dropping or loosening any existing check.

Job26 as it stands pauses a fresh game and reads what the plugin prints. The print has to start with the cancel line and hold the one-day reminder with its exact title and body, and it has to mention delay=604800s and delay=1209600s. A resume must print only the cancel line. After a business is bought, the body names the earnings. The last step opens optionsButton, clicks OptionPanel(Clone)/notificationButton, pauses, and asserts that "schedule" does not appear. The test ends there. The option is only ever turned off, and only in the session where it was turned off.

That leaves the useful parts of the option untested. A toggle that turns off but never back on would pass. So would one that is not saved: the next Start would quietly notify again, and the current assertions would not notice. Job23 already relies on a pause saving the game ("no quit: a pause has saved it") and on the test panel's button4 wiping every file. The option is probably stored alongside the other global state, so both a pause-then-Start round trip and a reset should have a visible effect on it. Both deserve a pin.

Job24 cycles languages with the test key. It checks labels, the name panel and the business rows, but never the text handed to the notification plugin. The reminder titles are the one place the language reaches outside the running game. A reminder left in English while the UI is in Chinese would go unnoticed.

I want to keep everything on the seam the file already uses: Printed around g.Run("pause"), read as a string. I will not reach into a model for an option flag. The existing checks talk to the plugin's printed output because that is what the device actually receives, and a model field could be right while the scheduling is wrong. So the new cases pause, read the print, and decide from "schedule" appearing or not, just as the last step of Job26 does.

Three small helpers go next to Taps because the new cases repeat the same gestures. Paused(g) returns Printed(() => g.Run("pause")). FlipNotifications(g) clicks optionsButton and then OptionPanel(Clone)/notificationButton, the same two clicks Job26 makes. AssertScheduled(printed) checks delay=86400s, delay=604800s and delay=1209600s. The first Job26 block checks the two longer delays on their own, and since 86400s is already pinned by the exact-string Contains just above, routing them through AssertScheduled tightens nothing away. I leave the original final lines of Job26 written out as they are so that existing assertion keeps its exact form.

The end of Job26 gets a resume, then a second click on OptionPanel(Clone)/notificationButton. I do not go through optionsButton again, because the panel was opened by the previous step and nothing visible closes it. Reopening a panel that is already open might do something else. After that click, a pause must schedule all three reminders. That shows the option is a toggle and not a one-way switch.

The new fact, Job26_NotificationOptionOutlivesARestart_ResetTurnsItBackOn, uses Played(d, true). That gives a named game with a business, in test mode so the test panel is reachable later. It flips the option off and pauses, which both checks that nothing is scheduled and saves. Then Start(d, true) on the same folder, and a pause must again schedule nothing. That is the persistence check. The game after the restart already has a name, so no name panel is in the way, and its print should only hold the cancel line, which does not contain "schedule".

The same round trip runs the other way. After a resume, the option is flipped back on, a pause schedules all three, the game restarts, and a pause still schedules all three. Without this half, an option that was saved as off forever would pass the first half.

For the reset, the option is flipped off and saved once more by a pause. Then the game restarts before the test panel is opened. I want the test panel clicked on a game with no options panel open, as in Job23, because an overlay might swallow the click on testButton. button4 must report "the game quit", as Job23 already asserts. A plain Start(d) then gives a new game. After its name panel's yesButton, a pause must schedule all three reminders, so the reset returns the option to its default. Clicking yesButton before pausing mirrors Job26, which also dismisses the name panel first.

In Job24, right after the first key press has switched to Language.ChineseTrad and the three labels are confirmed, I pause and read the print. It must still schedule the one-day reminder ("schedule local notification: delay=86400s"). It must not contain "Money is waiting". I do not assert the Chinese title itself, because no text for it stands anywhere in these tests and inventing one would pin a guess. Then I resume, so the loop that follows runs on a live game. At the end, back in Language.English with the English labels confirmed, a pause must again carry title="Money is waiting". That shows the text follows the language both ways and not only once.

One concrete case shows the gap. Today, a player who turns the option off, pauses and comes back the next day meets Start(d, true). Nothing in the file looks at the pause after that restart, so a save that dropped the option would still let every test pass while the device receives "delay=86400s, title=\"Money is waiting\"…". With the new fact, that same pause must print no "schedule" at all. Otherwise the test fails on Assert.DoesNotContain. The reverse case works the same way. A game switched back on and restarted must print all three delays, and one saved as off would fail AssertScheduled at its first Contains.

Edge cases I keep in mind. Job24 runs in test mode with the name panel still open when it pauses. The pause should not close that panel, since the loop afterwards asserts that NameInputPanel(Clone)/title is still shown, so a pause that changed the UI would fail loudly there. In the new fact, every pause that is followed by more play in the same session is followed by a resume, as Job26 does. The pause right before a Start is left alone, because Start replaces the game anyway, as in Job23. The first off-pause in the new fact happens after a business is bought, but I only look for the absence of "schedule", so the wording of the earnings body plays no part.

No existing check is dropped or loosened. Job26's exact first-reminder string, its cancel-line checks and its earnings body stay as written. The two longer-delay checks now go through AssertScheduled, which checks the same delays plus the one-day delay. All the changes stay within the test file and use only gestures, commands and assertions that the file already issues elsewhere.

@@ -39,6 +39,27 @@
 	{
 		for (int i = 0; i < n; i++) { g.Run("tap"); g.Run("wait 0.2"); }
 		g.Run("wait 1");
+	}
+
+	/// <summary>What a pause prints: the local notifications cancelled and scheduled.</summary>
+	static string Paused(Commands g)
+	{
+		return Printed(() => g.Run("pause"));
+	}
+
+	/// <summary>Opens the options and flips the local notifications option.</summary>
+	static void FlipNotifications(Commands g)
+	{
+		g.Run("click optionsButton");
+		g.Run("click OptionPanel(Clone)/notificationButton");
+	}
+
+	/// <summary>A pause's print scheduled the three reminders: a day, a week and two weeks away.</summary>
+	static void AssertScheduled(string printed)
+	{
+		Assert.Contains("delay=86400s", printed);
+		Assert.Contains("delay=604800s", printed);
+		Assert.Contains("delay=1209600s", printed);
 	}
 
 	[Fact]
@@ -167,6 +188,11 @@
 		Assert.Equal("收益 / 點擊", Shown(g, "PlayerStats/profitPerTapTitle"));
 		Assert.Equal("歡迎", Shown(g, "NameInputPanel(Clone)/title"));
 		Assert.Equal("購買", Shown(g, "BusinessRow(Clone)/upgradeButton/label"));
+		// the reminders a pause schedules speak the language too
+		string p = Paused(g);
+		Assert.Contains("schedule local notification: delay=86400s", p);
+		Assert.DoesNotContain("Money is waiting", p);
+		g.Run("resume");
 		System.Collections.Generic.HashSet<string> titles = new System.Collections.Generic.HashSet<string>();
 		for (int i = 0; i < 15; i++)
 		{
@@ -183,6 +209,7 @@
 		Assert.Equal("Profit / tap", Shown(g, "PlayerStats/profitPerTapTitle"));
 		Assert.Equal("Welcome", Shown(g, "NameInputPanel(Clone)/title"));
 		Assert.Equal("BUY", Shown(g, "BusinessRow(Clone)/upgradeButton/label"));
+		Assert.Contains("title=\"Money is waiting\"", Paused(g));
 	}
 
 	[Fact]
@@ -228,8 +255,7 @@
 		string p = Printed(() => g.Run("pause"));
 		Assert.StartsWith("[GHPlugin] cancel all local notifications", p);
 		Assert.Contains("[GHPlugin] schedule local notification: delay=86400s, title=\"Money is waiting\", body=\"Your businesses miss you. Come back and build your empire!\", id=0", p);
-		Assert.Contains("delay=604800s", p);
-		Assert.Contains("delay=1209600s", p);
+		AssertScheduled(p);
 		Assert.Equal("[GHPlugin] cancel all local notifications", Printed(() => g.Run("resume")).Trim());
 
 		Taps(g, 6);
@@ -241,5 +267,37 @@
 		g.Run("click optionsButton");
 		g.Run("click OptionPanel(Clone)/notificationButton");
 		Assert.DoesNotContain("schedule", Printed(() => g.Run("pause")));
+		g.Run("resume");
+		// flipped back on, the panel still open: the next pause schedules all three again
+		g.Run("click OptionPanel(Clone)/notificationButton");
+		AssertScheduled(Paused(g));
+	}
+
+	[Fact]
+	public void Job26_NotificationOptionOutlivesARestart_ResetTurnsItBackOn()
+	{
+		string d = TestGame.NewDataFolder();
+		Commands g = Played(d, true);
+		// off, and saved by the pause that follows
+		FlipNotifications(g);
+		Assert.DoesNotContain("schedule", Paused(g));
+		g = Start(d, true);
+		Assert.DoesNotContain("schedule", Paused(g));
+		g.Run("resume");
+		// back on, saved the same way
+		FlipNotifications(g);
+		AssertScheduled(Paused(g));
+		g = Start(d, true);
+		AssertScheduled(Paused(g));
+		g.Run("resume");
+		// off once more and saved, then the test panel's reset: the new game notifies
+		FlipNotifications(g);
+		Assert.DoesNotContain("schedule", Paused(g));
+		g = Start(d, true);
+		g.Run("click testButton");
+		Assert.Contains("the game quit", g.Run("click button4"));
+		g = Start(d);
+		g.Run("click NameInputPanel(Clone)/yesButton");
+		AssertScheduled(Paused(g));
 	}
 }
